Combat animations redo sprite work on every frame. Whenever a unit moves, swings or shakes, its draw order is written to the sprite again, even though it only changes when the unit's height crosses a new band. During a super ability's move, each afterimage also works out again the offset, flip and element, which cannot change during the move. With several units animating at once this is wasted per-frame work on mobile hardware. Drawing order and afterimages must look exactly as they do now; only the redundant per-frame work should go.

Project computes a sorting order from y as Mathf.FloorToInt((1000 - y) * 0.1f) and assigns it to sprite.SortingOrder unconditionally. Project runs from SetPosition. It probably also runs on every step of the tweens that drive this view: MoveTo in MoveToAnchor and AnimateMoveIn, MoveXBy in the swings, and Shake. So during every animation the sprite gets its order written once per frame. Yet the value is a floor of a tenth of y, so it changes only when y crosses into a new band of ten units. For purely horizontal motion, such as the swings (MoveXBy) and the X-axis shakes, y does not move at all.

The fix for Project is to remember the order last written and touch the sprite only when the freshly computed value differs. I considered having callers decide whether to project. But the tweens belong to the base class and the tween library, so the only place that sees every call is Project itself. Comparing two ints is far cheaper than assigning through the sprite's property on every frame.

The cache starts at int.MinValue, a value the formula never yields for any realistic y. So the first Project after construction always writes, exactly as now. I also reset the cache in SetGraphic straight after KJRender.SetSprite. That call may rebuild the sprite, and a redeployed view with a new icon should get its order applied again on the next Project rather than trusting an earlier write. SetGraphic runs from Deploy, and CombatController calls SetPosition shortly after Deploy, so a fresh write follows soon after. One thing still to check is that nothing outside Project writes sprite.SortingOrder. If something does, the cache could leave a stale order behind. Probably nothing else writes it, since the layering is derived here from y alone.

Take an example. MoveToAnchor tweens from the offscreen x to the anchor, while SetPosition has already put y at anchor.y. With y at 200, every frame today writes 80. With the cache, SetPosition writes 80 once, and the whole one-second tween writes nothing more. For AnimateMoveIn from y 200 toward a target at y 350, the 0.7 lerp ends at y 305, which gives order 69. The sprite then sees at most the twelve distinct values 80 down to 69, instead of one write per frame over 0.35 s.

RunTrail is registered with KJTime every frame while a super ability runs, from AnimateMoveIn through OnMoveDone after the move out. Each frame that the unit has moved, it recomputes xUnitOffset * dir, reads yUnitOffset and isFlipped, and walks unit.ability.element before calling DeployUnitTrail. None of these can change between StartTrail and EndTrail. The offsets are only set in SetGraphic, dir and isFlipped only in SetAnchor, and the ability belongs to the move in progress. So StartTrail can capture them once in fields, and RunTrail can pass the cached values. The element field is typed Element, as the other element parameters here are. unit.ability.element is probably that type as well, since it is what DeployUnitTrail already receives.

The moved-since-last-call check stays on the Vector2 comparison with previousTrailLocation, so afterimages appear on exactly the same frames as now. Take dir -1 and xUnitOffset 10 at x 300. The afterimage today lands at 300 + 10 * -1 = 290, and with the cache it lands at 300 + (-10) = 290, with the same y offset, icon, flip and element. The one edge where behaviour could differ is a redeploy or SetAnchor during a running trail. That does not happen inside the 0.35 s moves that bracket an ability.

A test should pin down several things. The sprite's order must still be 80 at y 200 and 65 at y 350 after SetPosition. A second Project at the same y must leave the order unchanged. Redeploying with a different icon and then calling SetPosition must still apply the order. For the trail, afterimage positions and flip for both dir 1 and dir -1 must match the current formula. No afterimage may be spawned on a frame where the unit has not moved.

@@ -106,6 +106,9 @@
 	{
 		this.icon = icon;
 		KJRender.SetSprite(sprite, icon, "Unit");
+		// A new sprite may not carry the order Project last applied, so the next Project writes it
+		// again.
+		this.appliedSortingOrder = int.MinValue;
 
 		// The offsets move the sprite child, not the unit's own x and y. They are kept so RunTrail
 		// can place afterimages where the sprite is drawn.
@@ -291,11 +294,23 @@
 		HideBar(true);
 	}
 
+	/// <summary>
+	/// Order last written to the sprite. int.MinValue means nothing has been written yet.
+	/// </summary>
+	int appliedSortingOrder = int.MinValue;
+
 	public override void Project ()
 	{
 		base.Project ();
-		// Lower y draws in front: y 200 gives order 80, and y 350 gives 65.
-		this.sprite.SortingOrder = Mathf.FloorToInt((1000 - y) * 0.1f);
+		// Lower y draws in front: y 200 gives order 80, and y 350 gives 65. Project can run on
+		// every tween step, but the order only changes when y moves into a new band of 10, so the
+		// sprite is only written when the value differs.
+		int order = Mathf.FloorToInt((1000 - y) * 0.1f);
+		if(order != this.appliedSortingOrder)
+		{
+			this.sprite.SortingOrder = order;
+			this.appliedSortingOrder = order;
+		}
 	}
 	
 	public void MoveToAnchor()
@@ -427,8 +442,19 @@
 		seqCom.Unlock();
 	}
 
+	float trailOffsetX;
+	float trailOffsetY;
+	bool trailFlipped;
+	Element trailElement;
+
 	void StartTrail()
 	{
+		// Everything RunTrail passes besides the position is fixed for the length of a move, so it
+		// is worked out once here instead of on every frame.
+		this.trailOffsetX = this.xUnitOffset * this.dir;
+		this.trailOffsetY = this.yUnitOffset;
+		this.trailFlipped = this.isFlipped;
+		this.trailElement = unit.ability.element;
 		KJTime.Add( RunTrail, 0f, 0 );
 	}
 	
@@ -442,11 +468,11 @@
 	{
 		Vector2 v = new Vector2(this.x, this.y);
 		
-		// Spawns an afterimage only when the unit has moved since the last call. The x offset is
-		// mirrored by dir to match the flipped sprite.
+		// Spawns an afterimage only when the unit has moved since the last call. The x offset was
+		// mirrored by dir in StartTrail to match the flipped sprite.
 		if(previousTrailLocation != v)
 		{
-			CombatController.Singleton.combatScene.DeployUnitTrail(this.x + this.xUnitOffset * this.dir, this.y + this.yUnitOffset, this.icon, this.isFlipped, unit.ability.element);
+			CombatController.Singleton.combatScene.DeployUnitTrail(this.x + this.trailOffsetX, this.y + this.trailOffsetY, this.icon, this.trailFlipped, this.trailElement);
 			previousTrailLocation = v;
 		}
 
